Assigning a BAYONETDAILY_AH_ID_Encrypt string that cannot be decoded leaves the record half changed: it keeps the bad string next to the previous ID, and the error says neither which member nor which value was at fault. During deserialization nothing tells which daily record carried the bad string. A refused string should leave the ID and its encoded form as they were and fail with an ArgumentException that names the member and value. Deserialization should fail with a SerializationException that identifies the record. Both should keep the underlying cause. Strings that decode today, and null or empty ones, must behave as before.

The setter of BAYONETDAILY_AH_ID_Encrypt does its two writes in the wrong order for a step that can fail. It stores the incoming string in _BAYONETDAILY_AH_ID_Encrypt first and only then calls ToDecryptInt32 to work out the ID. If that call throws, the string is already in place and the ID assignment never happens. The summary on the property promises that the two forms are kept in step through a shared cache field, and this is the one path where that promise breaks.

Take a record whose ID is 17 and assign "abc", supposing the decoder throws on it. Under the present lines _BAYONETDAILY_AH_ID_Encrypt becomes "abc", _BAYONETDAILY_AH_ID stays 17, and the decoder's own exception reaches the caller. If the caller catches it and carries on, the object holds an encoded string that belongs to no ID beside a number that belongs to another string. The getter probably then hands out "abc" as the encoded form of 17.

The second weakness is the message. Whatever ToDecryptInt32 throws is about text or bytes, because it is a general helper that knows nothing of this class. I still have to check exactly which exception types it uses, but none of them can mention BAYONETDAILY_AH_ID_Encrypt, since the call passes only the value. Someone reading a log would probably need the stack trace to learn which member was involved.

The cure for the first part is to decode into a local variable and write the fields only once decoding succeeds. With the same record and the same "abc", the decoder throws, neither field has been touched, and the record still holds 17 with whatever encoded form it had. The caller gets an ArgumentException saying that the BAYONETDAILY_AH_ID_Encrypt value "abc" cannot be decoded to a BAYONETDAILY_AH_ID, with the decoder's exception as the inner one.

I considered clearing both fields on failure instead, since the branch for null or empty strings already clears the ID. That would turn a rejected assignment into a silent loss of the row ID, and a caller who catches the error and later saves the record could treat it as a new row. Leaving the object untouched is what people expect from a setter that throws, so I prefer that.

Deserialization needs separate thought. The class is a data contract, and DataContractSerializer assigns members of one class in alphabetical order unless told otherwise. BAYONETDAILY_AH_ID_Encrypt therefore arrives before SERVERPART_ID, VEHICLE_TYPE and STATISTICS_DATE. An exception thrown from the setter at that moment can name the bad string but not the record it came with, because the values that would identify it have not been read yet. In a list of daily records, that is the detail one wants most.

The class already has the means to solve this. _Deserializing is true between the two callbacks, so the setter can tell that the serializer is calling it. In that window it keeps the ArgumentException in a private field and returns without changing the ID. OnDeserializedMethod, which runs after all members are assigned, then throws a SerializationException that lists the ID, the server part, the direction type, the vehicle type and the statistics date, with the kept exception inside it.

As an example, suppose a serialized record has ID 17, the encoded string "abc", SERVERPART_ID 42, VEHICLE_TYPE "Bus" and STATISTICS_DATE "2024-01-05". Today the read stops at the encoded string with the decoder's exception, possibly wrapped by the serializer. With the new lines the remaining members are read first, and the failure then says SERVERPART_ID=42, VEHICLE_TYPE=Bus and STATISTICS_DATE=2024-01-05. Members that did not arrive are shown as null, so a gap in the record is visible as well.

It is tempting to go further and accept the record whenever the plain ID arrived next to an undecodable string. I do not want that. A string that cannot be decoded means the payload was damaged or produced differently, and trusting the other half of the pair would hide it. Deserialization fails in this case today, and it should still fail, only with a message that can be acted on.

One case must stay as it is. ToDecryptInt32 may return null, or some default, for certain strings rather than throw; its result goes straight into a nullable field, so I cannot rule it out from the call. I do not treat a null result as an error, because a null ID may well have a non-empty encoded form, and refusing it would break a round trip that works now. Only an exception from the decoder counts as a failure. Null and empty strings take the same branch as before and clear the ID.

The catch is deliberately broad. I do not know the full set of exceptions the helper can raise, and every one of them means the same thing here: this value is not a usable ID string. The cost is that code catching a specific type such as FormatException around this assignment would no longer match and would have to catch ArgumentException or look at the inner exception. That is the visible price of a uniform error, and the task says so openly.

The kept exception also has to go away at the right times. OnDeserializingMethod clears it, which matters if a serializer fills the same object twice and the first attempt stopped halfway. OnDeserializedMethod switches _Deserializing off before anything else and clears the field before throwing, so an object that somebody still holds afterwards behaves like any other. The field is private and has no DataMember attribute, so the data contract does not carry it and the serialized form is unchanged. A serializer that ignores these callbacks never sets the guard, so it simply gets the ArgumentException at once.

The comments need to follow. The header says the string is decoded when assigned and that the callbacks exist so setters skip flagging, which is now only part of their purpose. The summary of _Deserializing speaks only of Modify_ flags, so it has to mention the postponed error too. The property itself should document the exception it throws, since a property setter that can fail surprises people.

A test should pin down four things. Assigning an undecodable string to a record with a known ID throws ArgumentException with a non-null inner exception and leaves both the ID and the encoded form readable as before. Assigning a string obtained from another record's encoded form still moves the ID across, and an empty string still clears it. Deserializing a payload with a damaged encoded string throws a SerializationException whose message contains the server part and date from that payload. Finally, a sound record still makes the round trip with its Modify_ values intact.

@@ -4,9 +4,10 @@
  * its flag only when the new value differs from the stored one, so assigning the same value again
  * leaves the flag as it was. No setter in the class clears a flag; only the flag's own Modify_
  * setter can. The row ID also has a string form, which is encoded from the ID on demand and
- * decoded back into the ID when assigned. The serialization callbacks at the end turn
- * _Deserializing on and off around deserialization, so most setters skip flagging while the
- * serializer fills the object.
+ * decoded back into the ID when assigned; a string the decoder rejects is refused and changes
+ * nothing. The serialization callbacks at the end turn _Deserializing on and off around
+ * deserialization, so most setters skip flagging while the serializer fills the object. A string
+ * refused in that window is reported by the closing callback, when the record can be identified.
  */
 using System; 
 using System.Runtime.Serialization; 
@@ -27,6 +28,10 @@
         /// The string form of the row ID, kept in step with BAYONETDAILY_AH_ID through a shared
         /// cache field; it has no Modify_ flag of its own.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned string cannot be decoded. The ID and its string form keep the values they
+        /// had. During deserialization the error is held back until OnDeserialized.
+        /// </exception>
         [DataMember] 
         public string BAYONETDAILY_AH_ID_Encrypt
         { 
@@ -45,10 +50,27 @@
             { 
                 // The setter writes the backing fields directly rather than going through the ID
                 // property, so decoding a string never raises Modify_BAYONETDAILY_AH_ID.
-                _BAYONETDAILY_AH_ID_Encrypt = value; 
                 if (!String.IsNullOrEmpty(value))
                 { 
-                    _BAYONETDAILY_AH_ID = value.ToDecryptInt32();
+                    // Decoded into a local first, so a string that fails to decode leaves both
+                    // backing fields as they were.
+                    Int32? decodedID;
+                    try
+                    {
+                        decodedID = value.ToDecryptInt32();
+                    }
+                    catch (Exception ex)
+                    {
+                        ArgumentException error = new ArgumentException(string.Format(
+                            "The BAYONETDAILY_AH_ID_Encrypt value \"{0}\" cannot be decoded to a BAYONETDAILY_AH_ID.",
+                            value), "value", ex);
+                        if (!_Deserializing) throw error;
+                        // The members that identify the record may not have been read yet, so the
+                        // error waits for OnDeserializedMethod.
+                        _BAYONETDAILY_AH_ID_Encrypt_Error = error;
+                        return;
+                    }
+                    _BAYONETDAILY_AH_ID = decodedID;
                 }
                 else
                 { 
@@ -56,14 +78,21 @@
                     // ID.
                     _BAYONETDAILY_AH_ID = null; 
                 } 
+                _BAYONETDAILY_AH_ID_Encrypt = value; 
             } 
         } 
         private string _BAYONETDAILY_AH_ID_Encrypt; 
         /// <summary>
         /// True only between the OnDeserializing and OnDeserialized callbacks; setters that check
-        /// it leave their Modify_ flags alone during that window.
+        /// it leave their Modify_ flags alone during that window, and the setter of the encoded ID
+        /// holds back its error.
         /// </summary>
         private bool _Deserializing;
+        /// <summary>
+        /// The decoding error held back while the serializer fills the object, or null. It is not
+        /// a data member, so it is never serialized.
+        /// </summary>
+        private ArgumentException _BAYONETDAILY_AH_ID_Encrypt_Error;
         [DataMember] 
         public Int32? BAYONETDAILY_AH_ID
         { 
@@ -374,15 +403,51 @@
         private void OnDeserializingMethod(StreamingContext context)
         {
             _Deserializing = true;
+            // An earlier attempt that stopped halfway must not leave its error behind.
+            _BAYONETDAILY_AH_ID_Encrypt_Error = null;
         }
         /// <summary>
         /// Called after all members are assigned, so property sets made from then on raise their
-        /// flags again.
-        /// </summary>
+        /// flags again. An encoded ID that could not be decoded is reported here, because only now
+        /// are the values that identify the record available.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The record carried a BAYONETDAILY_AH_ID_Encrypt string that cannot be decoded.
+        /// </exception>
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
             _Deserializing = false;
+            if (_BAYONETDAILY_AH_ID_Encrypt_Error != null)
+            {
+                ArgumentException error = _BAYONETDAILY_AH_ID_Encrypt_Error;
+                _BAYONETDAILY_AH_ID_Encrypt_Error = null;
+                throw new SerializationException(string.Format(
+                    "The BAYONETDAILY_AH record ({0}) cannot be deserialized because its BAYONETDAILY_AH_ID_Encrypt value cannot be decoded; see the inner exception.",
+                    DescribeRecord()), error);
+            }
+        }
+        /// <summary>
+        /// Lists the values that identify the record, for use in error messages.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Join(", ", new string[]
+            {
+                DescribeMember("BAYONETDAILY_AH_ID", _BAYONETDAILY_AH_ID),
+                DescribeMember("SERVERPART_ID", _SERVERPART_ID),
+                DescribeMember("SERVERPART_NAME", _SERVERPART_NAME),
+                DescribeMember("INOUT_TYPE", _INOUT_TYPE),
+                DescribeMember("VEHICLE_TYPE", _VEHICLE_TYPE),
+                DescribeMember("STATISTICS_DATE", _STATISTICS_DATE)
+            });
+        }
+        /// <summary>
+        /// Members without a value are written as null, so a gap in the record shows.
+        /// </summary>
+        private static string DescribeMember(string name, object value)
+        {
+            return name + "=" + (value ?? "null");
         }
 
 
